The comma-separated fields of a post are read by different rules. Brand, sub-brand and country values lose their brackets and quotes, but family, app tag and related article values keep them. Spaces after a comma stay on the entry, so a padded brand becomes unknown and a padded "!" tag is not negated. One malformed related article ID discards the whole list.

Please have all these fields read alike: wrapping brackets and quotes dropped, surrounding spaces ignored (around a tag's key and value too), blank entries skipped. A field with no entries should count as blank, and a bad ID should cost only itself.

ParseCustomProperties turns several comma-separated texts into filter lists, and each block has its own idea of what such a text looks like. Brand, sub-brand and country values go through RemoveExtraCharacters before they are split. Family, app tag and related ID values are split as they arrive. An editor who writes the same bracketed, quoted form in two fields gets two different readings, and nothing tells them so.

The second difference is in how the parts are treated. Sub-brands, families, countries and tags skip a part that is only white space, while brands do not. No block trims the part it keeps. A list written naturally, with a space after each comma, therefore yields a clean first entry and padded later ones.

For brands the padding is fatal. GetBrandTypeForString compares the whole text with the enum names, ignoring case but not spaces, so a recognised name with a leading space comes back as BrandType.Unknown. A trailing comma does something similar: the empty last part is looked up as well, and the list gains an Unknown entry that nobody wrote.

Tags show both faults at once. Take the text ["beta", "!color|red"] in AppTags. Today the first part is ["beta" with its bracket and quotes, and that becomes the key. The second part starts with a space and a quote, so the StartsWith("!") test fails; the entry is not negated, its key is a space, a quote and !color, and its value is red followed by a quote and a bracket. Neither entry says what the editor meant.

After the change the same text is cleaned first and then split and trimmed, which gives beta and !color|red. The first yields the key beta with a null value, and the second yields a negated key color with the value red. The plain form beta,!color|red gives exactly that result today and continues to do so, which is the main thing I want to preserve.

Related article IDs have a different weakness. The try block surrounds the whole loop, and the property is assigned only after the loop. With one valid GUID followed by abc, the Guid constructor throws on the second entry, control goes to the catch, and the valid ID is lost with the bad one. Moving the try inside the loop keeps the first ID and logs the second under the same message. The consequence is one log entry for each bad ID instead of one for the field.

I could add a Trim call to each loop and a RemoveExtraCharacters call where it is missing. That would mend today's cases but leave the rules spread over eight loops, which is how they came to differ. I prefer a single private method, SplitListField, that takes the raw text and returns the clean entries, with every list field going through it. It returns an empty list for null or blank text, so the blocks no longer need their own blank check.

Sub-brands, families and countries all end up as ArticleNegatableString entries, so a second small method, ReadNegatableStrings, builds those from a field and a negation flag. The show-only and hide lists then become two calls whose results are joined. The order stays as it is now: show-only entries first, hide entries after them with negation set, in one shared collection.

An empty result needs a decision. Today a sub-brand field holding just a comma creates a collection with nothing in it, and a brand field holding [] creates one with a single Unknown. The summary on ParseCustomProperties says that a null collection means the field was blank, and a field without entries is blank in every useful sense. I therefore assign a collection only when it has at least one entry. How the eligibility filter treats an empty collection still has to be checked, but with this choice the parser never hands it one.

A brand name that is written but not recognised is another matter. It still goes in as Unknown, as it does now. Dropping it could leave the list empty and the property null, which would probably open the article to every machine because of a spelling mistake. Only parts with no text at all are skipped.

Inside a tag I also trim the key and the value after the "!" and the "|" have been handled, so "! color | red" reads like "!color|red". The split is still at the first bar, so a|b|c gives the key a and the value b|c. A tag such as beta| still has an empty value, not a null one. An entry that is just "!" keeps its empty key, because dropping it would be a new rule that nobody needs here.

There is a cost to cleaning family and tag text the way countries are cleaned. Every double quote goes, and so does a bracket at the very start or end of the field, even one that belongs to a name. Sub-brands and countries already live with this, and one rule for all the fields is worth more to an editor than an exception for two of them. RemoveExtraCharacters itself stays as it is.

Callers need no change. The content provider calls ConvertEvritraPostToEvritraArticleAsync with the legacy flag both on and off and uses IsArticleApplicableToSystem on an article it gets back; both signatures stand. What it may notice is the outcome: an article whose padded or bracketed entries probably never matched can now match, and one that passed because of a stray Unknown brand may stop doing so.

Tests can go through the public conversion method and look at ArticleSpecificProperties. They should pin the bracketed tag text above, a country field of US, CA giving US and CA without the space, a brand list with a trailing comma giving no extra Unknown, and a misspelled brand still giving one. They should also cover show and hide families together in order, a field of [] leaving its collection null, and a valid ID surviving next to abc. A plain list without spaces or brackets belongs there too, as proof that the common form reads as before.

@@ -4,8 +4,9 @@
  * copies the top-level post fields, then passes the post's Fields to ParseCustomProperties, which
  * builds the ArticleFilter lists, dates, flags and translation fallbacks.
  * IsArticleApplicableToSystem later reads those parsed properties with machine information, app
- * tags and the running app version to accept or reject the article. RemoveExtraCharacters and
- * GetBrandTypeForString normalize comma-separated field text for the parser and the version check.
+ * tags and the running app version to accept or reject the article. SplitListField gives every
+ * comma-separated field the same reading; RemoveExtraCharacters strips brackets and quotes for it
+ * and for the version check, and GetBrandTypeForString maps a brand entry to its enum member.
  * No state is kept between calls.
  */
 using System;
@@ -263,7 +264,7 @@
         /// <summary>
         /// Builds CustomProperties from the raw post fields. Filter is always created, but each of
         /// its collections stays null unless the matching field has text, so a null collection
-        /// means the field was blank.
+        /// means the field was blank or held no entries, such as "[]" or a lone comma.
         /// </summary>
         private CustomProperties ParseCustomProperties(EvritraFields inputProperties, bool ignoreLegacyTranslationFields)
         {
@@ -275,100 +276,41 @@
             if(inputProperties != null)
             {
                 //Brand
-                if (!String.IsNullOrWhiteSpace(inputProperties.Brand))
-                {
-                    // The value is cleaned of brackets and quotes and split on commas, so
-                    // [\"x\",\"y\"] gives x and y. Parts are not trimmed and not skipped when
-                    // empty, so " y" or a trailing comma's empty part becomes BrandType.Unknown.
-                    var brandValue = RemoveExtraCharacters(inputProperties.Brand);
-                    customProperties.Filter.BrandCollection = new List<ArticleFilter.ArticleNegatableBrand>();
-
-                    foreach (var brand_string in brandValue.Split(','))
-                    {
-                        var brand_type = this.GetBrandTypeForString(brand_string);
-                        customProperties.Filter.BrandCollection.Add(new ArticleFilter.ArticleNegatableBrand(false, brand_type));
-                    }
-                }
+                // A name that is not recognized stays in the list as BrandType.Unknown, so a
+                // misspelled brand does not turn into a blank brand field.
+                var brands = new List<ArticleFilter.ArticleNegatableBrand>();
+                foreach (var brandName in SplitListField(inputProperties.Brand))
+                {
+                    brands.Add(new ArticleFilter.ArticleNegatableBrand(false, this.GetBrandTypeForString(brandName)));
+                }
+
+                if (brands.Count > 0)
+                    customProperties.Filter.BrandCollection = brands;
 
                 //SubBrand
-                if (!string.IsNullOrWhiteSpace(inputProperties.SubBrand))
-                {
-                    // Unlike brands, blank parts are skipped; surrounding spaces on each part stay
-                    // because only the whole string is trimmed.
-                    var subBrandValue = RemoveExtraCharacters(inputProperties.SubBrand);
-                    customProperties.Filter.SubBrandCollection = new List<ArticleFilter.ArticleNegatableString>();
-
-                    foreach (var subBrand in subBrandValue.Split(','))
-                    {
-                        if(!string.IsNullOrWhiteSpace(subBrand))
-                            customProperties.Filter.SubBrandCollection.Add(new ArticleFilter.ArticleNegatableString(false, subBrand));
-                    }
-                }
+                var subBrands = ReadNegatableStrings(inputProperties.SubBrand, false);
+                if (subBrands.Count > 0)
+                    customProperties.Filter.SubBrandCollection = subBrands;
                 
                 //Family - Show Only List
-                if (!string.IsNullOrWhiteSpace(inputProperties.Family))
-                {
-                    // Family is split as given, without RemoveExtraCharacters, so any brackets or
-                    // quotes remain part of the names; these entries are not negated and form the
-                    // show-only list.
-                    customProperties.Filter.FamilyCollection = new List<ArticleFilter.ArticleNegatableString>();
-
-                    foreach (var family in inputProperties.Family.Split(','))
-                    {
-                        if (!string.IsNullOrWhiteSpace(family))
-                            customProperties.Filter.FamilyCollection.Add(new ArticleFilter.ArticleNegatableString(false, family));
-                    }
-                }
+                var families = ReadNegatableStrings(inputProperties.Family, false);
 
                 //Family - Hide List
-                if (!string.IsNullOrWhiteSpace(inputProperties.DontShowOnTheseFamilies))
-                {
-                    //Adding a hide list to the same filter, since we are utilizing the capability of negation of filtering
-                    if (customProperties.Filter.FamilyCollection == null)
-                        customProperties.Filter.FamilyCollection = new List<ArticleFilter.ArticleNegatableString>();
-
-                    // Hide entries are appended to the same FamilyCollection with negation set, so
-                    // one list can mix shown and hidden families.
-                    foreach (var family in inputProperties.DontShowOnTheseFamilies.Split(','))
-                    {
-                        if (!string.IsNullOrWhiteSpace(family))
-                            customProperties.Filter.FamilyCollection.Add(new ArticleFilter.ArticleNegatableString(true, family));
-                    }
-                }
+                //Adding a hide list to the same filter, since we are utilizing the capability of negation of filtering
+                families.AddRange(ReadNegatableStrings(inputProperties.DontShowOnTheseFamilies, true));
+
+                if (families.Count > 0)
+                    customProperties.Filter.FamilyCollection = families;
 
                 //Country - Show Only List
-                if (!string.IsNullOrWhiteSpace(inputProperties.RestrictToTheseCountries))
-                {
-                    // Both country blocks share CountryCollection; when both the show-only and
-                    // hide lists are set, the second block appends to the list built by the
-                    // first.
-                    if (customProperties.Filter.CountryCollection == null)
-                        customProperties.Filter.CountryCollection = new List<ArticleFilter.ArticleNegatableString>();
-
-                    // Country values are cleaned of brackets and quotes before splitting, unlike
-                    // the family lists.
-                    foreach (var country in this.RemoveExtraCharacters(inputProperties.RestrictToTheseCountries).Split(','))
-                    {
-                        if (!string.IsNullOrWhiteSpace(country))
-                            customProperties.Filter.CountryCollection.Add(new ArticleFilter.ArticleNegatableString(false, country));
-                    }
-                }
+                var countries = ReadNegatableStrings(inputProperties.RestrictToTheseCountries, false);
 
                 //Country - Hide List
-                if (!string.IsNullOrWhiteSpace(inputProperties.ShowEverywhereButTheseCountries))
-                {
-                    //Adding a hide list to the same filter, since we are utilizing the capability of negation of filtering
-                    if (customProperties.Filter.CountryCollection == null)
-                        customProperties.Filter.CountryCollection = new List<ArticleFilter.ArticleNegatableString>();
-
-                    // Hide-list countries are added with negation set, after any show-only
-                    // countries from the block above.
-                    foreach (var country in this.RemoveExtraCharacters(inputProperties.ShowEverywhereButTheseCountries).Split(','))
-                    {
-                        if (!string.IsNullOrWhiteSpace(country))
-                            customProperties.Filter.CountryCollection.Add(new ArticleFilter.ArticleNegatableString(true, country));
-                    }
-                }
+                //Same approach as the families: hidden countries follow the shown ones, with negation set
+                countries.AddRange(ReadNegatableStrings(inputProperties.ShowEverywhereButTheseCountries, true));
+
+                if (countries.Count > 0)
+                    customProperties.Filter.CountryCollection = countries;
 
                 //destroyDate / expirationDate
                 if (!string.IsNullOrWhiteSpace(inputProperties.ExpirationDate))
@@ -407,44 +349,39 @@
                 }
 
                 //appTags
-                if (!string.IsNullOrWhiteSpace(inputProperties.AppTags))
-                {
-                    customProperties.Filter.TagCollection = new List<ArticleFilter.ArticleNegatableKeyValuePair>();
-
-                    // Each entry may start with "!" to negate it and may hold key|value. Example:
-                    // "!color|red" gives a negated key "color" with value "red"; "beta" gives key
-                    // "beta" with a null value. Entries are not trimmed, so " beta" keeps its
-                    // space.
-                    foreach (var appTag in inputProperties.AppTags.Split(','))
-                    {
-                        //explicitly ignore empty split results
-                        if (!string.IsNullOrWhiteSpace(appTag))
-                        {
-                            string enteredAppTagKey = appTag;
-                            string enteredAppTagValue = null;
-                            bool shouldPerformNegation = false;
-
-                            //check for negation prefix (aka !)
-                            if (enteredAppTagKey.StartsWith("!"))
-                            {
-                                shouldPerformNegation = true;
-                                enteredAppTagKey = enteredAppTagKey.Substring(1);
-                            }
-
-                            //check for KVP scenario
-                            if (enteredAppTagKey.Contains("|"))
-                            {
-                                // IndexOf finds the first bar, so "a|b|c" yields key "a" and value
-                                // "b|c".
-                                var index = enteredAppTagKey.IndexOf("|");
-                                enteredAppTagValue = enteredAppTagKey.Substring(index + 1);
-                                enteredAppTagKey = enteredAppTagKey.Substring(0, index);
-                            }
-
-                            customProperties.Filter.TagCollection.Add(new ArticleFilter.ArticleNegatableKeyValuePair(shouldPerformNegation, enteredAppTagKey, enteredAppTagValue));
-                        }
-                    }
-                }
+                // Each entry may start with "!" to negate it and may hold key|value. Example:
+                // "!color|red" gives a negated key "color" with value "red"; "beta" gives key
+                // "beta" with a null value. Spaces around the key and the value are dropped, so
+                // "! color | red" reads the same as "!color|red".
+                var tags = new List<ArticleFilter.ArticleNegatableKeyValuePair>();
+                foreach (var appTag in SplitListField(inputProperties.AppTags))
+                {
+                    string enteredAppTagKey = appTag;
+                    string enteredAppTagValue = null;
+                    bool shouldPerformNegation = false;
+
+                    //check for negation prefix (aka !)
+                    if (enteredAppTagKey.StartsWith("!"))
+                    {
+                        shouldPerformNegation = true;
+                        enteredAppTagKey = enteredAppTagKey.Substring(1);
+                    }
+
+                    //check for KVP scenario
+                    if (enteredAppTagKey.Contains("|"))
+                    {
+                        // IndexOf finds the first bar, so "a|b|c" yields key "a" and value
+                        // "b|c".
+                        var index = enteredAppTagKey.IndexOf("|");
+                        enteredAppTagValue = enteredAppTagKey.Substring(index + 1).Trim();
+                        enteredAppTagKey = enteredAppTagKey.Substring(0, index);
+                    }
+
+                    tags.Add(new ArticleFilter.ArticleNegatableKeyValuePair(shouldPerformNegation, enteredAppTagKey.Trim(), enteredAppTagValue));
+                }
+
+                if (tags.Count > 0)
+                    customProperties.Filter.TagCollection = tags;
 
                 //IsFeatured flag for AppGalleryPage
                 if(!string.IsNullOrWhiteSpace(inputProperties.IsFeatured))
@@ -491,33 +428,26 @@
                 }
 
                 //related articles
-                if (!string.IsNullOrWhiteSpace(inputProperties.RelatedArticleIDs))
-                {
-                    // A single malformed GUID throws from the Guid constructor and discards the
-                    // whole list; empty GUIDs are dropped, and the property is set only when at
-                    // least one ID remains.
+                // A malformed GUID throws from the Guid constructor; it is logged and skipped, and
+                // the other IDs are kept. Empty GUIDs are dropped, and the property is set only
+                // when at least one ID remains.
+                var relatedArticleIDs = new List<Guid>();
+                foreach (var idString in SplitListField(inputProperties.RelatedArticleIDs))
+                {
                     try
                     {
-                        var relatedArticleIDs = new List<Guid>();
-                        string[] ids = inputProperties.RelatedArticleIDs.Split(',');
-                        foreach (var idString in ids)
-                        {
-                            if (!string.IsNullOrWhiteSpace(idString))
-                            {
-                                var g = new Guid(idString);
-                                if (g != Guid.Empty)
-                                    relatedArticleIDs.Add(g);
-                            }
-                        }
-
-                        if (relatedArticleIDs.Count > 0)
-                            customProperties.RelatedArticleIDs = relatedArticleIDs;
+                        var g = new Guid(idString);
+                        if (g != Guid.Empty)
+                            relatedArticleIDs.Add(g);
                     }
                     catch (Exception ex)
                     {
                         Logger.Log(ex, ("Exception thrown trying to parse related article IDs - " + inputProperties.TranslatedTitleEn));
                     }
                 }
+
+                if (relatedArticleIDs.Count > 0)
+                    customProperties.RelatedArticleIDs = relatedArticleIDs;
 
                 //Fall backs if the top level, and potentially obsolete, Title and Body properties are not set
                 if (!ignoreLegacyTranslationFields)
@@ -564,6 +494,44 @@
             }
 
             return customProperties;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated field into its entries, in the order they were written. Wrapping
+        /// brackets and quotes are removed, each entry is trimmed and blank entries are skipped, so
+        /// ["x", "y",] gives x and y. A null or blank field gives an empty list.
+        /// </summary>
+        private List<string> SplitListField(string input)
+        {
+            var entries = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(input))
+                return entries;
+
+            foreach (var part in this.RemoveExtraCharacters(input).Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated field into filter entries that all carry the same negation:
+        /// false for a show-only list, true for a hide list.
+        /// </summary>
+        private List<ArticleFilter.ArticleNegatableString> ReadNegatableStrings(string input, bool isNegated)
+        {
+            var negatableStrings = new List<ArticleFilter.ArticleNegatableString>();
+
+            foreach (var entry in SplitListField(input))
+            {
+                negatableStrings.Add(new ArticleFilter.ArticleNegatableString(isNegated, entry));
+            }
+
+            return negatableStrings;
         }
 
         private string RemoveExtraCharacters(string input)
@@ -582,8 +550,9 @@
 
         private BrandType GetBrandTypeForString(string input)
         {
-            // Compares case-insensitively with seven enum member names; padded text or a name
-            // outside those seven returns BrandType.Unknown.
+            // Compares case-insensitively with seven enum member names; a name outside those
+            // seven returns BrandType.Unknown. The input is expected to be trimmed already, as
+            // SplitListField does.
             var returnValue = BrandType.Unknown;
 
             if (input.Equals(BrandType.Motorola.ToString(), StringComparison.OrdinalIgnoreCase))
